The Tidal Correction and SVP Correction settings always show the same help text, even when no block has the data they need. Users only find out when they tick the box and are refused. The help text should say beforehand that the correction can't be turned on.

Both correction entries are built with a constant help string, so the settings grid gives no clue about whether the calibration holds any tide or SVP data. The change handlers do care: turning tide on without tide data is rejected with a warning, and SVP has the same guard, needing at least one block with SVP data. The information therefore exists, but the user meets it only after trying something that cannot work.

I want the help text to carry that fact when the entry is created. The calibration already answers the question through AnyTideExist and AnySVPExist, so I ask it there and append one sentence when the answer is no. I keep the present sentence as the first line in every case, because it still tells the user where the correction has to be applied, and I put the addition on its own line with Environment.NewLine. Hiding the entries instead would leave people wondering where the option went, and dropping the rejection in the handler would be wrong, since a grid that is already open can still be clicked. The handlers stay as they are.

With tide data present, the tide entry shows "Use Tidal Correction, Should be applied from within" and the rest of its sentence, both now and afterwards. With no tide data it shows that same sentence today; afterwards a second line follows, "No Tide found for any blocks, so it can not be turned on." The two checks are independent, so a calibration with tide but no SVP gets the extra line on the SVP entry only.

The text is fixed when the grid is built, so data that arrives later shows up only after a rebuild; a short comment says so. The two queries probably just look through the blocks, which should be cheap enough here, but that is worth checking. A test should pin the help text of both entries for all four combinations of tide and SVP presence, including that the text is unchanged when the data exists.

@@ -155,7 +155,14 @@
                 "OutPutResult",
                 "What Calculation Result should be shown in the status bar");
 
-            dynamicEntry tideCheck = dgc.addBool("Tidal Correction", "UseTidalCorrection", "Use Tidal Correction, Should be applied from within NaviEdit");
+            // The help text tells when no block has tide data, because the handler then rejects
+            // turning the correction on. It is chosen when the grid is built.
+            string tideHelp = "Use Tidal Correction, Should be applied from within NaviEdit";
+            if (!m_MBECalibration.AnyTideExist())
+            {
+                tideHelp += Environment.NewLine + "No Tide found for any blocks, so it can not be turned on.";
+            }
+            dynamicEntry tideCheck = dgc.addBool("Tidal Correction", "UseTidalCorrection", tideHelp);
             tideCheck.onChanged += () =>
             {
                 // Turning tide on without any tide data is rejected: a warning is shown, the flag
@@ -173,7 +180,13 @@
             };
 
 
-            dynamicEntry sVPCheck = dgc.addBool("SVP Correction", "UseSVPCorrection", "Use SVP Correction, Should be applied from within NaviEdit");
+            // Missing SVP data is told in the help text in the same way as missing tide data.
+            string sVPHelp = "Use SVP Correction, Should be applied from within NaviEdit";
+            if (!m_MBECalibration.AnySVPExist())
+            {
+                sVPHelp += Environment.NewLine + "No SVP found for any blocks, so it can not be turned on.";
+            }
+            dynamicEntry sVPCheck = dgc.addBool("SVP Correction", "UseSVPCorrection", sVPHelp);
             sVPCheck.onChanged += () =>
             {
                 // Same guard as for tide: SVP can only be turned on when at least one block has
